Adding a communication connector, or undoing that, can leave the system stuck if something fails midway. The model's calculations are switched off before the change and switched on again only when every step succeeds, so one exception leaves them off. A failed add can also leave a connector in the system that never received its id. Calculations must always resume, whichever direction fails, and a connector that cannot be given its id must not remain in the system. The original error must still reach the caller, and successful adds and undos must behave as they do today.

Both directions of this action have the same shape. They call SuspendCalculations on the model, change the connector and perhaps its id, call ResumeCalculations, and then call SwitchActiveSystemIfNeeded. The resume is an ordinary statement at the end of a straight run of calls. Nothing guarantees that it is reached, so an exception from AddCommunicationConnector, GetId, RemoveCommunicationConnector or ReleaseId jumps past it and the model stays suspended.

That is worse than the failed step itself. The caller sees one exception about one connector, but the model has been told to stop calculating and nobody in this action tells it to start again. Whether a later action would bring it back depends on how the model treats repeated suspends, which I would have to check. I do not want this action to rely on that either way: whoever suspends should resume.

The add has a second problem, which comes from its order. The connector goes into the system first and its id is set second. If GetId throws for a connector that is not an IProjectConnector, the connector is already in the system, without the number this action was supposed to give it. The add has neither happened nor been prevented, and the exception gives the caller no hint of that.

Take a non-project connector for which GetId throws. Under the present lines the connector stays in the system, its Id keeps whatever value it held, and ResumeCalculations is never called. Under the new lines the connector is taken out through RemoveCommunicationConnector, the calculations resume, and the same exception travels on. Now take one for which GetId returns 3. Before and after, the connector is added, its Id becomes 3, calculations resume and the active system is switched, in that order. An IProjectConnector still skips the numbering and keeps the id it carries.

For the resume I use a try/finally in each direction, with the suspend just ahead of the try. If suspending itself fails there is nothing to resume, so it belongs outside. I considered one shared helper that takes the change as a delegate, but there are only two callers and each body is short, so spelling it out keeps the order of calls readable where it matters. SwitchActiveSystemIfNeeded stays after the finally, which means it still runs only when the change has succeeded.

For the half-finished add, the tempting alternative is to fetch the id before adding the connector, so that a failure leaves nothing to clean up. I decide against it. The summary on DoCore states the order deliberately, and GetId or the Id setter may depend on the connector already being in the system; I cannot rule that out from here. Keeping the order and removing the connector on failure uses a call the undo already makes. That step moves into a small private method, so the catch does not sit nested inside the other try. Because the removal happens within the suspended span, the calculations resume only once the connector is out again.

The undo is deliberately not symmetrical. If ReleaseId throws, the connector has already been removed, and that is the state the user asked for; putting it back in order to report a failed release would be odd. So the undo gains only the guaranteed resume, and at worst one number stays taken. If RemoveCommunicationConnector throws, ReleaseId is not reached, just as now, and the id is not handed back for a connector that may still be there.

A few limits remain. If AddCommunicationConnector itself throws, I do not try to remove the connector, since I do not know how far it got; the calculations still resume. If the Id setter throws after GetId has handed out a number, the connector comes out but the number is not returned; the setter is probably simple enough for this not to matter. An exception from the clean-up or from ResumeCalculations would replace the first one, which I accept over swallowing either. SystemViewModel records this action through ActionManager.RecordAction with the same two constructor arguments, and that keeps working unchanged.

A test should make GetId throw and check that the connector is gone, that resume was called once after the removal, that the active system was not switched, and that the original exception surfaces. Further cases should throw from AddCommunicationConnector, RemoveCommunicationConnector and ReleaseId and check the resume each time. One plain add and undo, for a project connector and for a numbered one, should pin the existing call order. The header and the DoCore summary also need mending, because the claim that calculations resume only after the id is in place no longer covers the failing case.

@@ -3,7 +3,8 @@
  * on undo. Each direction makes its change between SuspendCalculations and ResumeCalculations on
  * the system's model, then calls SwitchActiveSystemIfNeeded. A connector that is not an
  * IProjectConnector gets an id from the system when it is added and hands that id back when it is
- * removed.
+ * removed. Calculations resume even when a change fails, and a connector that cannot be given its
+ * id is taken out of the system again.
  */
 using Vrf.Presentation.ViewModels;
 using Vrf.Presentation.ViewModels.Mounting;
@@ -41,19 +42,27 @@
 
         /// <summary>
         /// The connector is added first and its id set second, and both happen inside the suspended
-        /// span, so ResumeCalculations runs only after the id is in place.
+        /// span, so on success ResumeCalculations runs only after the id is in place. If a step
+        /// throws, calculations still resume, the active system is not switched and the exception
+        /// goes on to the caller.
         /// </summary>
         protected override void DoCore()
         {
             SystemViewModel.Model.SuspendCalculations();
-            SystemViewModel.AddCommunicationConnector(_connectorViewModel, SystemPart);
-            // Project connectors keep whatever id they already carry; only other connectors are
-            // numbered by GetId, keyed by their runtime type.
-            if (!(_connectorViewModel is IProjectConnector))
+            try
             {
-                _connectorViewModel.Id = SystemViewModel.GetId(_connectorViewModel.GetType());
+                SystemViewModel.AddCommunicationConnector(_connectorViewModel, SystemPart);
+                // Project connectors keep whatever id they already carry; only other connectors are
+                // numbered by GetId, keyed by their runtime type.
+                if (!(_connectorViewModel is IProjectConnector))
+                {
+                    AssignIdOrRemoveConnector();
+                }
             }
-            SystemViewModel.Model.ResumeCalculations();
+            finally
+            {
+                SystemViewModel.Model.ResumeCalculations();
+            }
             SystemViewModel.SwitchActiveSystemIfNeeded(SystemPart, ActiveSchema);
         }
 
@@ -64,17 +73,41 @@
         protected override void UndoCore()
         {
             SystemViewModel.Model.SuspendCalculations();
-            SystemViewModel.RemoveCommunicationConnector(_connectorViewModel);
-            if (!(_connectorViewModel is IProjectConnector))
+            try
             {
-                SystemViewModel.ReleaseId(_connectorViewModel.GetType(), _connectorViewModel.Id);
+                SystemViewModel.RemoveCommunicationConnector(_connectorViewModel);
+                // If the release fails the connector stays out, which is what undo is after.
+                if (!(_connectorViewModel is IProjectConnector))
+                {
+                    SystemViewModel.ReleaseId(_connectorViewModel.GetType(), _connectorViewModel.Id);
+                }
             }
-            SystemViewModel.Model.ResumeCalculations();
+            finally
+            {
+                SystemViewModel.Model.ResumeCalculations();
+            }
             // This uses ActiveSystemPart from the base action, not the part the connector was
             // added to.
             SystemViewModel.SwitchActiveSystemIfNeeded(ActiveSystemPart, ActiveSchema);
         }
 
         #endregion
+
+        /// <summary>
+        /// Numbers the connector that DoCore has just added. If that fails, the connector is taken
+        /// out again, so the system never keeps one that was not given its id.
+        /// </summary>
+        private void AssignIdOrRemoveConnector()
+        {
+            try
+            {
+                _connectorViewModel.Id = SystemViewModel.GetId(_connectorViewModel.GetType());
+            }
+            catch
+            {
+                SystemViewModel.RemoveCommunicationConnector(_connectorViewModel);
+                throw;
+            }
+        }
     }
 }
